The stage handling in moveto's Update repeats the same walk-off sequence three times, once each for character1, character2 and character3. The blocks differ only in the stage number and the tag. Any change to the walk, such as the animation speed, the walking pace or the deactivation timer, has to be made in three places, and the copies can easily drift apart. The same three tags are listed again when deactivating. The aim is one copy of the walk-off behaviour and one list of the stage tags. Everything characters do today must stay exactly the same, including the extra Incha renderer step at stage 2.

Update checks Move.finishcount against 1, 2 and 3 in turn. Each branch tests whether the object carries the matching tag, character1, character2 or character3. If it does, the branch sets the Z_SUIT2 clip speed to 0.75, plays the Animation, sets it to loop, translates forward by 1.5 times Time.deltaTime and starts the wait coroutine. The three bodies are the same line for line. The stage-2 branch has one extra step: an object named Incha with tag character2 has the SkinnedMeshRenderer on its "default" child enabled, and this happens before the walk. The wait coroutine then lists the same three tags again in an or-chain to decide whether to deactivate.

This duplication is the real weakness. The stage-to-tag mapping is the only thing that varies. It can be a small table of three tag strings, indexed by stage minus one, with the shared walk sequence in one private method. The explanatory comments now sit on the first copy only, and they move to that method, where they describe every stage.

I considered building the tag as "character" plus the stage number. That is shorter, but it widens the behaviour. A finishcount of 4 would produce "character4", and an object with that tag would start walking, while today nothing happens past stage 3. An explicit static readonly array, bounded by its length, keeps the accepted stages at exactly 1 to 3. The wait coroutine can also use System.Array.IndexOf on the same table, so the tag list exists in one place. System.Array is standard library, so no import is needed.

Update reads Move.finishcount once into a local stage and returns early when stage is below 1 or above the table length. The original read the static three times per frame. Nothing between those reads changes it, so one read gives the same result. The early return skips nothing, because Update does no other work.

The Incha step has to keep its place before the walk. It stays as its own condition: stage equal to 2, name Incha, tag character2. I am not folding it into the table, because it concerns one named object, not a stage rule. Putting it first preserves the original order within the frame. The renderer is enabled, then the clip starts and the object moves.

The per-frame coroutine start is untouched. The walk method still calls StartCoroutine(wait()) every frame while the stage matches, as before. The first coroutine to finish still deactivates the object, which stops Update and the pending coroutines. The comment that explains this moves with the line and stays true. Start still resets the three dest flags. The names other code may touch keep their meaning: speed, destroytime and the dest flags. One caller adds the component to a walker and sets destroytime to 2, and that still compiles and behaves the same. The new method and table are private.

Two examples. An object tagged character2 named Incha, with finishcount 2: under the present lines, the first if is skipped and the stage-2 block enables the renderer, then walks 1.5 units per second. Under the new lines, stage is 2 and passes the bounds check. The Incha condition enables the renderer, stagetags[1] is "character2", which matches, and the same walk runs. Two seconds after the walk starts, with destroytime 2, wait finds the tag in the table and deactivates the object. A second example: an object tagged character1 with finishcount 4. Today none of the three ifs match and nothing happens. Now stage 4 is greater than the length 3, Update returns and nothing happens.

One more case: finishcount 0, the likely starting value, returns early. Today it matches no branch, so the result is the same. An object with an unrelated tag never matches any table entry. Its wait coroutine is never started, and even if it were, IndexOf would return -1 and it would not be deactivated, as with the old or-chain.

A test should pin down four things. Each stage moves only its own tag and leaves the others in place. Stages outside 1 to 3 move nothing. The Incha object gets its "default" renderer enabled only at stage 2. A walker is deactivated after destroytime seconds. The existing walker setup with destroytime 2 is a natural base for these cases.

@@ -24,6 +24,9 @@
 
 	private Transform takeoffpassengers;
 
+	// Tag of the characters sent off at each stage, indexed by Move.finishcount - 1.
+	private static readonly string[] stagetags = new string[] { "character1", "character2", "character3" };
+
 	private void Start()
 	{
 		// Resetting these flags here overrides any values set in the inspector.
@@ -34,55 +37,40 @@
 
 	private void Update()
 	{
-		if (Move.finishcount == 1)
+		int stage = Move.finishcount;
+		if (stage < 1 || stage > moveto.stagetags.Length)
 		{
-			if (base.gameObject.tag == "character1")
-			{
-				base.GetComponent<UnityEngine.Animation>()["Z_SUIT2"].speed = 0.75f;
-				base.gameObject.GetComponent<UnityEngine.Animation>().Play();
-				base.gameObject.GetComponent<UnityEngine.Animation>().wrapMode = WrapMode.Loop;
-				// The move is in local space and scaled by deltaTime, so the character walks 1.5
-				// units per second.
-				base.transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
-				// A coroutine starts on every frame while the stage matches. The first one
-				// deactivates the object destroytime seconds after the walk began, and
-				// deactivating it stops Update and the remaining coroutines.
-				base.StartCoroutine(wait());
-			}
+			return;
 		}
-		if (Move.finishcount == 2)
+		if (stage == 2 && base.name == "Incha" && base.gameObject.tag == "character2")
 		{
-			if (base.name == "Incha" && base.gameObject.tag == "character2")
-			{
-				this.transform.FindChild("default").gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			}
-			if (base.gameObject.tag == "character2")
-			{
-				base.GetComponent<UnityEngine.Animation>()["Z_SUIT2"].speed = 0.75f;
-				base.gameObject.GetComponent<UnityEngine.Animation>().Play();
-				base.gameObject.GetComponent<UnityEngine.Animation>().wrapMode = WrapMode.Loop;
-				base.transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
-				base.StartCoroutine(wait());
-			}
+			this.transform.FindChild("default").gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
 		}
-		if (Move.finishcount == 3)
+		if (base.gameObject.tag == moveto.stagetags[stage - 1])
 		{
-			if (base.gameObject.tag == "character3")
-			{
-				base.GetComponent<UnityEngine.Animation>()["Z_SUIT2"].speed = 0.75f;
-				base.gameObject.GetComponent<UnityEngine.Animation>().Play();
-				base.gameObject.GetComponent<UnityEngine.Animation>().wrapMode = WrapMode.Loop;
-				base.transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
-				base.StartCoroutine(wait());
-			}
+			this.walkoff();
 		}
+	}
+
+	private void walkoff()
+	{
+		base.GetComponent<UnityEngine.Animation>()["Z_SUIT2"].speed = 0.75f;
+		base.gameObject.GetComponent<UnityEngine.Animation>().Play();
+		base.gameObject.GetComponent<UnityEngine.Animation>().wrapMode = WrapMode.Loop;
+		// The move is in local space and scaled by deltaTime, so the character walks 1.5
+		// units per second.
+		base.transform.Translate(Vector3.forward * 1.5f * Time.deltaTime);
+		// A coroutine starts on every frame while the stage matches. The first one
+		// deactivates the object destroytime seconds after the walk began, and
+		// deactivating it stops Update and the remaining coroutines.
+		base.StartCoroutine(wait());
 	}
 
 	private System.Collections.IEnumerator wait()
 	{
 		yield return new WaitForSeconds(this.destroytime);
 		// Only objects with one of the three character tags are deactivated.
-		if (base.transform.tag == "character1" || base.transform.tag == "character2" || base.transform.tag == "character3")
+		if (System.Array.IndexOf(moveto.stagetags, base.transform.tag) >= 0)
 		{
 			base.gameObject.SetActive(false);
 		}
